The turret volley in the demon boss fight is the same all the way through: turrets fire one after another in name order, 0.4 seconds apart, one shot each, at a fixed speed. The second stage therefore feels no different from the first as far as the turrets go, and any tuning means touching code. We want designers to set, in the inspector and separately for each stage, the firing order, the delay between steps, the shots per turret and the shot speed. A fight that nobody has tuned must play as it does today.

FireTurrets holds the whole shape of a volley today. It starts with a local timer of 0.4, walks the turrets in list order, and gives each one a startFiringTimer one step later than the turret before it. Nothing about that can be reached from the inspector, and nothing in it looks at stage. A fight that goes out of its way to have two stages therefore gets the same volley in both.

The other constants sit in two more spots. CreateProjectile writes 10f into projectile.speed, and the countdown in the turret update fires a turret once when its timer reaches zero and then leaves the timer there. So order, spacing, number of shots and speed are four separate assumptions, and an option covering only one of them would leave designers coming back for the rest.

I want one small serializable settings class with those four values and two instances of it on the handler, one per stage. Turret already carries System.Serializable and the handler already exposes public lists under Header attributes, so this matches how the component is configured now. The alternative is loose fields with a stage prefix, which means eight fields that can drift apart. A list indexed by stage is also possible, but stage only ever goes from 0 to 1, and an empty list would need handling that two named fields do not.

The defaults matter most. A sequential pattern, 0.4 seconds, one shot and speed 10 reproduce the present volley, and because they are field initializers, a scene saved before these fields exist should come up with them. With four turrets the present code gives timers of 0.4, 0.8, 1.2 and 1.6 seconds. The new code computes the delay times the step plus one and gets the same four values, apart from float rounding, since the old loop accumulates and the new one multiplies.

For the patterns, I would have each one reduce to a step number for a turret index, with the timer following from the step. Sequential is the index itself, and reverse counts from the other end. Alternating is the index modulo two, so even positions fire together and odd ones follow. Outside-in is the smaller of the distances to either end, and firing all at once is always step zero. That keeps the scheduling in FireTurrets free of any knowledge of particular patterns, and another pattern later costs one enum member and one case.

Take a tuned second stage as an example: four turrets, outside-in, a delay of 0.5 and two shots each. The steps are 0, 1, 1, 0, so the first round fires at 0.5, 1.0, 1.0 and 0.5 seconds. The present lines can only produce 0.4 to 1.6 in a row, with one shot each, whatever the stage is.

Repeated rounds need a gap that keeps the pattern readable. If each turret simply refired after one step, a sequential volley would have its second round overlapping its first. I take the highest step the pattern uses and make the refire delay the step delay times that step plus one, which is the length of a full round. In the example that is 1.0 second, so the second round lands at 1.5, 2.0, 2.0 and 1.5. An alternating volley with a single turret also comes out right, because the highest step actually used is then 0 rather than 1.

Where the refire happens matters because of what startFiringTimer means. The comment on it says that a positive value marks a pending shot and keeps the base from retracting. If the timer is restarted in the same pass that fires the shot, it is positive again before anything else looks at it, so the base stays out between rounds without the retraction rule having to learn about shot counts. After the last shot the timer stays at zero or below, just as it does now.

I set the timer to the refire delay instead of adding the delay to what is left. Adding would keep better time, but the countdown only touches turrets whose timer is above zero. With a delay of 0.05 and everyone firing at once, a frame of 0.3 seconds could leave the timer negative even after adding, and the remaining rounds would silently never fire. Setting it costs at most a frame of drift per round, which nobody will notice in a volley.

The same rule explains the lower bound on the delay. A delay of zero would give every turret a timer of zero, and the volley would fire nothing at all. The inspector range stops at 0.05, but a range attribute does not bind code that assigns the field, so FireTurrets also clamps the value. The shot count gets a floor of one for the same reason. I leave speed alone beyond its inspector range, because a slow shot is a legitimate choice.

The shot count, refire delay and speed go onto each Turret when the volley is queued and are not read from the settings at the moment of firing. A volley that is still running when the stage moves on then finishes the way it began, instead of changing speed halfway through. The speed on Turret defaults to 10, so if any other code sets the public startFiringTimer by hand, it still gets a moving shot, and with no shots counted it gets exactly one, as it does now.

Speed also changes how far a shot reaches. Its lifetime stays at 10 seconds, so at speed 10 it covers about 100 units, as now, and at 20 it covers about 200. I think that is acceptable for an arena fight, and shortening the lifetime to compensate would be a surprise, so I only make the comment say it. The upper limit of 40 on the slider is there because hits are probably decided by distance once per frame, and a very fast shot could step past the player.

There are consequences for whoever tunes this. Queuing a new volley replaces the timers of one still running, which already happens today, but long multi-round volleys make it likelier, so the rounds left over from the earlier volley are dropped. Firing everything at once also plays sound 531 once per turret in the same frame, which may turn out loud. Neither calls for code now. The comments on stage, on the name sort and on the countdown do need to follow, since each describes something that stops being the whole truth.

A test should first pin the default: four turrets, untouched settings, timers near 0.4, 0.8, 1.2 and 1.6, one shot each at speed 10, in either stage. Then it should check the outside-in example above with two rounds, including that the timer is positive straight after the first shot. A third case gives the stages different settings and checks that stage 0 and stage 1 each pick their own. The last sets the delay to zero from code, steps one long frame, and expects every shot still to come out.

@@ -27,7 +27,7 @@
     public NPC boss;
     /// <summary>
     /// Only changes from 0 to 1, in StateEnd for changeStage; Tick1000 reads it every second to set
-    /// godmode.
+    /// godmode, and FireTurrets reads it to pick the volley settings.
     /// </summary>
     public int stage = 0; // 0 = first stage, 1 = second stage
     [Header("Projectiles")]
@@ -57,11 +57,40 @@
     public class Turret {
         public Transform transform;
         /// <summary>
-        /// Seconds until this turret fires; a positive value means a shot is pending, which keeps
+        /// Seconds until this turret next fires; a positive value means a shot is pending, which keeps
         /// the base from retracting.
         /// </summary>
         public float startFiringTimer;
-    }
+        /// <summary>
+        /// Shots left in the current volley, including the one startFiringTimer is counting down to.
+        /// </summary>
+        public int shotsLeft;
+        /// <summary>
+        /// Seconds between this turret's own shots when a volley has more than one round.
+        /// </summary>
+        public float refireDelay;
+        public float shotSpeed = 10f;
+    }
+    public enum VolleyPattern {
+        sequential, // one after another in sorted order
+        reverse, // one after another from the last turret to the first
+        alternating, // every other turret together, then the rest
+        outsideIn, // first and last together, then inwards in pairs
+        allAtOnce
+    }
+    [System.Serializable]
+    public class VolleySettings {
+        public VolleyPattern pattern = VolleyPattern.sequential;
+        [Range(0.05f, 2f)]
+        public float stepDelay = 0.4f; // seconds between two steps of the pattern
+        [Range(1, 5)]
+        public int shotsPerTurret = 1; // the whole pattern repeats this many times
+        [Range(1f, 40f)]
+        public float shotSpeed = 10f; // units per second
+    }
+    [Header("Volleys")]
+    public VolleySettings firstStageVolley = new VolleySettings(); // used while stage is 0
+    public VolleySettings secondStageVolley = new VolleySettings(); // used once stage is 1
     /// <summary>
     /// Target yaw for the turret base during a volley, rolled in StateStart.
     /// </summary>
@@ -197,15 +226,43 @@
         ChangeState(State.fireTurrets);
     }
     /// <summary>
-    /// Staggers the volley in 0.4 s steps: in sorted order the first turret fires 0.4 s after the
-    /// countdown starts, the second at 0.8 s, and so on.
+    /// Queues a volley with the current stage's settings: step 0 of the pattern fires one stepDelay
+    /// after the countdown starts, step 1 after two, and so on. The values are copied to the turrets,
+    /// so a volley already queued is not affected by a stage change.
     /// </summary>
     private void FireTurrets() {
-        float timer = 0.4f;
-        float timerh = timer;
-        foreach(Turret turret in turrets) {
-            turret.startFiringTimer = timerh;
-            timerh += timer;
+        VolleySettings volley = stage == 0 ? firstStageVolley : secondStageVolley;
+        // A timer of zero means nothing is pending, so the delay has to stay above zero.
+        float stepDelay = Mathf.Max(volley.stepDelay, 0.05f);
+        int lastStep = 0;
+        for (int i = 0; i < turrets.Count; i++) {
+            lastStep = Mathf.Max(lastStep, GetVolleyStep(volley.pattern, i));
+        }
+        for (int i = 0; i < turrets.Count; i++) {
+            Turret turret = turrets[i];
+            turret.startFiringTimer = stepDelay * (GetVolleyStep(volley.pattern, i) + 1);
+            turret.refireDelay = stepDelay * (lastStep + 1); // one full round of the pattern
+            turret.shotsLeft = Mathf.Max(volley.shotsPerTurret, 1);
+            turret.shotSpeed = volley.shotSpeed;
+        }
+    }
+    /// <summary>
+    /// Step of the pattern in which the turret at this index fires; turrets on the same step fire
+    /// together.
+    /// </summary>
+    private int GetVolleyStep(VolleyPattern pattern, int index) {
+        int fromEnd = turrets.Count - 1 - index;
+        switch(pattern) {
+            case VolleyPattern.reverse:
+                return fromEnd;
+            case VolleyPattern.alternating:
+                return index % 2;
+            case VolleyPattern.outsideIn:
+                return Mathf.Min(index, fromEnd);
+            case VolleyPattern.allAtOnce:
+                return 0;
+            default:
+                return index;
         }
     }
     private void SetupProjectiles() {
@@ -213,12 +270,12 @@
         projectilePrefabs.Add(Resources.Load("Projectiles/23", typeof(GameObject)) as GameObject);
     }
     /// <summary>
-    /// A shot starts at the turret's pose and flies along its forward axis at 10 units/s for up to
-    /// 10 s, a range of about 100 units.
-    /// </summary>
-    private void CreateProjectile(Transform turret) {
+    /// A shot starts at the turret's pose and flies along its forward axis at the given speed for up
+    /// to 10 s, so at 10 units/s it has a range of about 100 units.
+    /// </summary>
+    private void CreateProjectile(Transform turret, float speed) {
         Projectile projectile = new Projectile();
-        projectile.speed = 10f;
+        projectile.speed = speed;
         projectile.deathTimer = 10f;
         projectile.spawnedObject = Instantiate(projectilePrefabs[0]);
         projectile.spawnedObject.transform.position = turret.transform.position;
@@ -273,7 +330,8 @@
                 turrets.Add(t);
             }
         }
-        // A string sort, so Turret1, Turret10, Turret2 fire in that order.
+        // A string sort, so Turret1, Turret10, Turret2 come in that order; volley patterns are
+        // laid out over this order.
         turrets = turrets.OrderBy(x => x.transform.gameObject.name).ToList();
     }
     private void UpdateTurrets() {
@@ -301,11 +359,17 @@
             foreach(var turret in turrets) {
                 if (turret.startFiringTimer > 0f) {
                     turret.startFiringTimer -= Time.deltaTime;
-                    // Each FireTurrets call gives each turret one shot; afterwards its timer stays
-                    // at zero or below.
+                    // The timer restarts while the volley has shots left for this turret; after the
+                    // last one it stays at zero or below.
                     if (turret.startFiringTimer <= 0f) {
-                        CreateProjectile(turret.transform);
+                        CreateProjectile(turret.transform, turret.shotSpeed);
                         AudioHandler.instance.PlaySound(531, turret.transform.position);
+                        turret.shotsLeft -= 1;
+                        if (turret.shotsLeft > 0) {
+                            // Set, not added to, so a long frame cannot leave it below zero and
+                            // lose the remaining shots.
+                            turret.startFiringTimer = turret.refireDelay;
+                        }
                     }
                 }
             }
